The description of the highlight for end nodes with a wrong air temperature tells the user too little. The English sentence is clumsy and speaks of a single input airflow, while the Russian one speaks of all the airflows entering the node. Neither text says what to check once a node lights up, nor that the display of end nodes is turned on together with the highlight, so those nodes appear unannounced. In both languages, the description should say which nodes are highlighted, what to check, and that end nodes are shown too. What activation does must stay as it is.

The Description getter returns one of two fixed sentences, picked by IoC.LanguageIsEnglish. Each tries to say which end nodes are highlighted and stops there. Meanwhile the constructor subscribes to OnActivation and enables the scene mode behind DisplayRibEndNodeModeId. So one switch has two visible effects, and the text the user reads mentions only the first. The header comment already records the second effect for developers, but the user never gets that information.

The two sentences also disagree. The English one compares the node with a temperature calculated from "the temperature of input airflow", in the singular, and demands that the two be equal. The Russian one says the node temperature does not agree with the temperature of the airflows entering the node, in the plural. The header comment is worded like the Russian text, with airflows entering the node, so I take that as the intended meaning and bring the English into line. The Russian first sentence is fine and I keep it word for word.

The simplest route is to lengthen both string literals in place. I don't like it, because each branch then becomes a paragraph, and it gets hard to see whether a statement in one language has its counterpart in the other. I prefer to split the description by statement: one private property each for the mismatch, the advice and the end nodes, every one holding its English and Russian wording side by side. Description then only joins them. I keep the same conditional on IoC.LanguageIsEnglish rather than moving the wording into the language module, since that would need new text identifiers elsewhere for three sentences used only here.

Another way out of the surprise would be to stop enabling the end node mode on activation. That changes behaviour, and a highlight on nodes that are not displayed would probably show nothing. The side effect looks deliberate, so the right remedy is to announce it. The handler therefore stays exactly as it is, and I put a short comment above it and another at DisplayRibEndNodeModeId, so that whoever alters the activation also looks at the sentence that describes it.

With English selected, Description today gives "Highlights those end nodes that have the air temperature that is not equal to the one that can be calculated from the temperature of input airflow." Afterwards it gives "Highlights end nodes whose air temperature does not agree with the temperature of the airflows entering the node. Check the air temperature of the node and the temperatures of the airflows entering it. The display of end nodes is turned on together with the highlight."

With any other language the getter takes the Russian branch, as it does now. The result begins with the same sentence as today, "Подсветка конечных вершин выработок, у которых температура воздуха не согласуется с температурой входящих в узел воздушных потоков.", and then continues with the advice and the note about end nodes. The properties read the language on every call, just as the present getter does, so a language switch is picked up at the next read and all three parts come out in the same language.

The heat search passes Description straight through from its own instance of this mode, so its text grows as well. I am happy with that, because the search also enables the end node mode by itself through DisplayRibEndNodeModeId, and the new sentence should hold there too. For that reason I word it as something that happens together with the highlight, instead of speaking of switching this mode on. The static identifier the search relies on keeps its name and value.

The remaining risk is length. The description becomes three sentences, and wherever it is displayed, probably as a tooltip, has to cope with that. I join the parts with a single space and not with line breaks, because the current text is a single line and I can't assume that every consumer handles more than one. How the longer text looks in the interface still has to be checked by eye. I also leave out any promise about what happens to the end nodes when the highlight is turned off, since the constructor registers only an activation handler and the rest would be a guess.

A test should pin down three things. In each language Description should contain all three statements, in the order mismatch, advice, end nodes, separated by single spaces. The Russian text should still start with its present sentence. And activating the mode should still enable the scene mode identified by DisplayRibEndNodeModeId, because the new sentence is only true as long as that holds.

@@ -2,7 +2,8 @@
  * Declares a highlight mode for end nodes whose air temperature does not agree with the airflows
  * entering the node. Unlike the end node indicator modes, IsForIndicator is false and the sub
  * category text comes from RibEndNodesId rather than RibEndNodeIndicatorsId. Activation still
- * enables the shared end node scene display mode identified by DisplayRibEndNodeModeId.
+ * enables the shared end node scene display mode identified by DisplayRibEndNodeModeId. The
+ * description tells the user so, and also what to check at a highlighted node.
  */
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
@@ -19,7 +20,8 @@
         public static readonly Guid ModeExclusiveTokenId = new Guid("753dbdc0-6cc5-4433-9ee2-98ae293814f3");
         /// <summary>
         /// Has the same value as in the humidity, measured temperature and wall temperature end
-        /// node modes.
+        /// node modes. Activation enables the mode with this id as well; RibEndNodesText tells the
+        /// user about it and has to be kept in step.
         /// </summary>
         public static readonly Guid DisplayRibEndNodeModeId = new Guid("f4817527-3139-4602-bbb9-9c95e3aede3c");
 
@@ -37,14 +39,47 @@
         {
             get
             {
-                return IoC.LanguageIsEnglish ? 
-                    "Highlights those end nodes that have the air temperature that is not equal to the one that can be calculated from the temperature of input airflow." : 
-                    "Подсветка конечных вершин выработок, у которых температура воздуха не согласуется с температурой входящих в узел воздушных потоков.";
+                return string.Join(" ", MismatchText, AdviceText, RibEndNodesText);
             }
         }
         public override string SubCategoryName
         {
             get { return IoC.Language.Text(CommonUITextModule.RibEndNodesId); }
+        }
+
+        #endregion
+
+        #region Части описания: Mismatch, Advice, Rib End Nodes
+
+        /// <summary>Says which end nodes are highlighted.</summary>
+        private string MismatchText
+        {
+            get
+            {
+                return IoC.LanguageIsEnglish ?
+                    "Highlights end nodes whose air temperature does not agree with the temperature of the airflows entering the node." :
+                    "Подсветка конечных вершин выработок, у которых температура воздуха не согласуется с температурой входящих в узел воздушных потоков.";
+            }
+        }
+        /// <summary>Says what to check at a highlighted node.</summary>
+        private string AdviceText
+        {
+            get
+            {
+                return IoC.LanguageIsEnglish ?
+                    "Check the air temperature of the node and the temperatures of the airflows entering it." :
+                    "Проверьте температуру воздуха в вершине и температуры входящих в узел потоков.";
+            }
+        }
+        /// <summary>Says that end nodes are shown along with the highlight.</summary>
+        private string RibEndNodesText
+        {
+            get
+            {
+                return IoC.LanguageIsEnglish ?
+                    "The display of end nodes is turned on together with the highlight." :
+                    "Вместе с подсветкой включается отображение конечных вершин.";
+            }
         }
 
         #endregion
@@ -66,6 +101,7 @@
 
         public DisplayRibEndNodesWithWrongAirTMode()
         {
+            // The user is told about this in the description, see RibEndNodesText.
             OnActivation += (o, e) =>
                 SceneDisplayModeBase.Scene.EnableDisplayMode(
                    DisplayRibEndNodeModeId);
